The pre-match countdown always runs its full length. It introduces every active player in turn, 0.75 seconds each, before "Go" appears, and nobody can cut that short. With two players the match starts after 2.85 seconds, and each further player adds to the wait, which gets tiresome in rematches.

Let any player skip the remaining introductions by pressing Enter on the keyboard or Start on a controller. "Go" must still appear with its music and last its usual time. A button still held down from the previous screen must not trigger the skip. Without a press, the timing stays as it is.

The countdown is driven purely by accumulated time. As the header comment says, Update activates the next Countdown whenever 0.75 seconds have built up, then brings back the ship-less one as "Go" with the music, and switches to Playing 0.75 seconds after that. No input is consulted in the branch I need to touch: once m_allLoaded is set, the only question asked is whether m_time has reached 0.75f.

The cost grows with the number of players. The comment in Enter works out the two-player case: player one at 0.6 s, player two at 1.35 s, "Go" at 2.1 s and Playing at 2.85 s. Every additional player puts another 0.75 seconds in front of "Go", so four players wait 4.35 seconds. That is a pleasant introduction the first time and dead time in the fifth rematch.

I want the skip to land on "Go" rather than on Playing. "Go" is the cue that the controls are about to matter, and its activation is also where the in-game music starts, with Ingame_Outro or Ingame_Loop chosen by the remaining time. Jumping straight to Playing would drop both, or force me to start the music from a second place. Landing on "Go" keeps the last 0.75 seconds identical for everyone and only removes introductions.

Simply shortening the step when there are many players would be another way to reduce the wait. It would change the pace for people who like the introductions, and it would move the start time for any code that steps through the countdown by the clock. I know that tests/MatchTests.cs obtains the match state as a GameStateStarting, so its default timing may well matter there. A skip that needs a deliberate press leaves the unattended countdown alone.

Since "Go" can now be reached in two ways, the block that resets m_time, sets m_starting, returns m_current to 0, activates that Countdown and picks the music should exist once. I move it as it stands into ActivateGo and call it both from the timed path and from the skip. The test on GameSettings.GameTime.TotalSeconds keeps its limit of 60 and its two track names. The 0.75f literal becomes StepTime, because the skip needs the same number for its own arithmetic.

The less obvious part is the introduction that is on screen when someone presses. In the normal flow a Countdown has received its share of time by the point the next one takes over. If I jump away halfway, the current one stops being updated partway through its animation, and if it is still drawn after that, which I think is probable, it would hang frozen beside "Go". So SkipToGo first hands it the rest of its step, StepTime - m_time, and only then activates "Go". That one larger time step should bring it to the end of its run, though how Countdown handles a big step still has to be checked.

That remainder must never be negative. On the frame where m_time has already reached StepTime, a press takes priority over the timed branch, and the subtraction could give zero or slightly less than zero. The Countdown has then had its full time, so SkipToGo only updates it when m_time is below StepTime.

The press itself needs care, because the player has quite likely just confirmed a menu with the very same button. If I only asked whether Start is down, the countdown would vanish on its first active update. I therefore remember for each device whether the button was down at the last reading and count only the change from up to down. Enter marks every device as held, so a button carried over from the previous screen must be released before it can do anything.

I keep that memory per device instead of folding everything into one flag. With a single flag, one player resting a thumb on Start would hide the presses of everybody else. Five entries, four controllers and the keyboard, cost almost nothing and avoid that. I accept any controller rather than only those of active players, since I would have to guess how GameSettings.ActivePlayers lines up with controller numbers, and a wrong guess would lock somebody out.

The devices are read on every update after loading, including while "Go" is showing, so the remembered state never goes stale within the countdown. A press during "Go" is deliberately ignored: m_starting is already true, and restarting "Go" would delay the match and start the music again. Nothing is read before the first Draw, in line with the header's rule that nothing advances until then.

Take two players and a press of Start 1.0 seconds in. Under the present lines the press means nothing to the countdown, and Playing begins at 2.85 s. Under the new ones player one has been active since 0.6 s, so m_time is about 0.4; its Countdown gets the remaining 0.35, "Go" appears at once, and Playing follows at about 1.75 s. Player two's introduction is never activated, which is exactly what was asked for.

Now take Start held down since the menu and let go at 0.2 s. The first readings find the button down, but its entry is already true, so no skip happens. The release sets it to false. If the player does nothing more, the schedule is the familiar one, with "Go" at 2.1 s. If they press again at 0.3 s, m_time stands at about 0.45 since it starts at 0.15, the ship-less Countdown receives the last 0.3 and is then activated as "Go", and Playing begins near 1.05 s.

One interaction deserves a look before this goes in. The wrapped state is still updated with zero time ahead of my check, and it may treat Start as a pause button. If it does, one press could both pause and skip, and a different button would be the better choice. The game may also have its own input wrapper; I read Keyboard and GamePad directly because they come with the framework already in use, and the reading sits in one small method that is easy to redirect.

For tests, the most valuable check is that nothing changes without input: with two players, "Go" and Playing should still come at 2.1 and 2.85 seconds of accumulated time. The constructor keeps its two parameters, so the controller's call with m_gameState and this still fits. The skip reads real devices, so I would try it by hand: a press during the first player, a press during "Go", a button held from the menu, and one controller holding Start while another presses it.

@@ -3,10 +3,13 @@
  * wrapped state and freezes it by updating it with zero time. Enter creates one ship-less
  * Countdown plus one per active player. Update then activates the next Countdown each time 0.75
  * seconds have built up, brings back the ship-less one as "Go" with the music, and switches to
- * Playing 0.75 seconds later. Nothing advances until Draw has run once.
+ * Playing 0.75 seconds later. Nothing advances until Draw has run once. A new press of Enter or
+ * of Start on any controller skips the remaining players and goes straight to "Go".
  */
 using System.Collections.Generic;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Piratfisk.States
 {
@@ -22,11 +25,63 @@
         private int m_numberOfPlayers;
         private bool m_starting;
 
+        // Seconds that each step of the countdown lasts.
+        private const float StepTime = 0.75f;
+        private const int GamePadCount = 4;
+
+        // Whether the skip button was down at the last reading: one entry per controller, followed
+        // by one for the keyboard.
+        private bool[] m_skipHeld = new bool[GamePadCount + 1];
+
         public GameStateStarting(GameState state, GameStateController controller)
         {
             m_state = state;
             m_controller = controller;
             m_allLoaded = false;
+        }
+
+        // True when the skip button went down on any device since the last reading. Each device is
+        // tracked on its own, so one player holding the button does not hide another's press.
+        private bool SkipPressed()
+        {
+            bool pressed = false;
+            for (int i = 0; i < m_skipHeld.Length; i++)
+            {
+                bool down;
+                if (i < GamePadCount)
+                    down = GamePad.GetState((PlayerIndex)i).IsButtonDown(Buttons.Start);
+                else
+                    down = Keyboard.GetState().IsKeyDown(Keys.Enter);
+
+                if (down && !m_skipHeld[i])
+                    pressed = true;
+                m_skipHeld[i] = down;
+            }
+            return pressed;
+        }
+
+        private void SkipToGo()
+        {
+            // Give the current Countdown the rest of its step, so that it does not stop halfway
+            // through while "Go" is showing.
+            if (m_time < StepTime)
+                m_countdowns[m_current].Update(StepTime - m_time);
+
+            ActivateGo();
+        }
+
+        private void ActivateGo()
+        {
+            m_time = 0;
+            m_starting = true;
+            m_current = 0;
+            m_countdowns[m_current].Activate();
+
+            // The outro plays if 60 seconds or fewer remain; otherwise the loop plays.
+            if (GameSettings.GameTime.TotalSeconds <= 60)
+                AudioManager.Instance().PlayMusic("Ingame_Outro");
+            else
+                AudioManager.Instance().PlayMusic("Ingame_Loop");
         }
 
         private void ResignState()
@@ -67,6 +122,13 @@
             // 2.85 s.
             m_time = 0.15f;  
             m_starting = false;
+
+            // The times above hold when nobody skips. Every button counts as held at first, so one
+            // that is still down from the previous screen must be let go before it can skip.
+            for (int i = 0; i < m_skipHeld.Length; i++)
+            {
+                m_skipHeld[i] = true;
+            }
         }
 
         public void Exit()
@@ -107,8 +169,15 @@
             m_state.Update(0f);
             if (m_allLoaded)
             {
+                // Read on every update, so that releases are noticed too. A press during "Go" has
+                // nothing left to skip.
+                bool skip = SkipPressed();
+                if (skip && !m_starting)
+                {
+                    SkipToGo();
+                }
                 //Countdown has ended
-                if (m_time >= 0.75f)
+                else if (m_time >= StepTime)
                 {
                     //Countdown is "Go"
                     if (m_starting) 
@@ -128,16 +197,7 @@
                     //Activate "Go"
                     else
                     {
-                        m_time = 0;
-                        m_starting = true;
-                        m_current = 0;
-                        m_countdowns[m_current].Activate();
-
-                        // The outro plays if 60 seconds or fewer remain; otherwise the loop plays.
-                        if (GameSettings.GameTime.TotalSeconds <= 60)
-                            AudioManager.Instance().PlayMusic("Ingame_Outro");
-                        else
-                            AudioManager.Instance().PlayMusic("Ingame_Loop");
+                        ActivateGo();
                     }
                 }
                 else
